The variable tests leave several promised behaviours unchecked. The counter screen can only be driven from code, so nothing shows that a value typed into a bound text box reaches the other controls bound to the same name. Nothing checks either that writing a value which reads the same leaves the trigger quiet. DataManager sharing is checked for RAPID data but not for signals. Separate scopes are never checked, and neither is a scope with no prefix. An unknown name is tested only with no variables registered. The suite should cover each of these cases, so that a regression in any of them fails a test.

The counter screen today has a label and an action trigger. Both are bound by name to the application variable "count", and the only way to move the counter is the screen's own Next method, which adds one. Everything the first test proves runs in one direction: screen code writes and bound controls read. The header comment says variables are tested "in both directions between screen code and bound controls". The only test of the other direction uses BoundScreen with a lone text box, so no second control watches the value that was typed. A binding that wrote the typed text into the variable but never notified anything would pass that test, because it reads speed.Value straight off the variable.

So I want the counter screen to also carry a text box bound to "count", the same way the label is bound. Then one test can type into the text box and check that the label and the trigger both follow. With the screen loaded at 0, setting text1.Text to "5" should leave label1.Text as "5", the trigger counted once more than at install, and the counter holding the int 5. Setting it next to "abc" should change nothing: the counter stays 5, the label stays "5", and the trigger count stays one above install. Today none of this can be written, because the screen has no text box.

The change-notification test shows that ApplicationVariable compares values as text and raises PropertyChanged only when the text differs. It proves that on a bare variable with a hand-attached handler. What the user actually sees is the trigger. The trigger fires through the binding, and the binding probably pushes a value only when PropertyChanged arrives. Nothing ties those two together at the screen level. To test it, the screen needs a way to write an arbitrary value, not only increment. I add a Set method next to Next that looks the variable up through ScreenServices.ApplicationVariables exactly as Next does and assigns whatever it is given. I also add a read-only Current property that reads the value back the same way, so the tests can check the counter without reaching into the screen's internals. Both are called only after Load, like Next.

With that, the example is: after two calls to Next the counter is 2 and the trigger has fired twice past install. Set("2") reads the same as 2, so no change is raised and the count stays at two. Set(3) is a real change and brings it to three, with label1.Text and text1.Text both "3". Under the present code there is no way to express the middle step at all.

I considered adding a second text box to BoundScreen instead of extending the counter screen. That fixture is defined elsewhere and probably shared with other test files, so I leave it alone. The counter screen lives in this file and already has the label and trigger that the new assertions need. The existing first test also gains one assertion, that text1.Text shows "2" after two calls to Next. That sharpens it without loosening anything. The fields stay internal, for the same reason the comment already gives for label1 and trigger1. I update that comment and the "Both bindings" comment in the constructor, which would otherwise be false now that there are three bindings. The text box is added to Controls like the label, because it is a real control that the screen hosts.

For the failing install, the present test registers no variables at all. A lookup that threw only because the table was empty would pass it just as well as one that resolves by name. I add a case where "velocity" is registered and the text box binds to "speed". That must still end in KeyNotFoundException.

On the DataManager side, the header promises that one item is shared per scope until its last owner is disposed, for RAPID data and signals alike. The sharing test exercises only GetRapidData. I add a parallel test for GetSignal on "IOSYSTEM/SIGNALS/do1": two owners get the same instance, the survivor still gets it after the first owner is disposed, and a fresh owner gets a new one once both are gone. The file never names the signal's class, only .Value.ToString() on the result. So I hold the returned items as object. Assert.Same and Assert.NotSame need nothing more, and I avoid guessing a type name from the IOSystemDomain namespace.

Sharing also has a converse that is not tested: different scopes must not collapse into one item. I add a test with reg1 at "42" and reg2 at "7" in the same task and module, fetched by one owner. The two items must not be the same instance, their values must read "42" and "7", and a second request for reg1 by that owner must return the first reg1. That last expectation rests on the existing sharing test, where owner2 asked twice and got the same instance both times. The values are read into strings before the owner is disposed, following the pattern of the existing short-scope test.

For the prefix check, the present test refuses a scope that carries the other getter's prefix. A bare name such as "reg1" or "do1" carries no prefix at all. A check that only looked for the wrong prefix, rather than requiring the right one, would let a bare name through. I add both bare-name cases, with GetSignal's message again expected to name "IOSYSTEM/SIGNALS/". That test also creates an owner and never disposes it, while every other DataManager test does. I dispose it at the end so the owner's lifetime is handled consistently. The ConvertValue assertion stays as it is.

Edge cases: "abc" typed into the counter's text box must not raise the trigger. The existing speed test already implies the variable is left unchanged, and no change means no PropertyChanged. If the binding raised the trigger anyway, that is exactly the defect the new test should catch. Set("2") might store the string or the converted int depending on the setter. But since the text matches, no change happens either way and the counter keeps the int 2, so the assertions do not depend on that detail. The typed "5" is expected to arrive as the int 5, mirroring the speed test's expectation of 12.

The header comment is updated to mention that a typed value reaches every other bound control, and that a scope with no prefix is refused. Nothing in the public shape of CounterScreen is removed. Label, trigger and Next keep their names and behaviour, so anything else using the screen still compiles.

@@ -1,10 +1,12 @@
 /*
  * Tests application variables in both directions between screen code and bound controls. A screen
  * registers a variable by name, and labels, text boxes and triggers bind to that name through
- * ApplicationVariableBindingSource. Loading the screen resolves those names. Other tests cover the
- * variable's own type conversion and change notification. The rest check how DataManager hands out
- * RAPID data and signals per owning control, shares one item per scope until its last owner is
- * disposed, and refuses a scope with the wrong prefix.
+ * ApplicationVariableBindingSource. Loading the screen resolves those names, and a value typed into
+ * a text box reaches every other control bound to the same name. Other tests cover the variable's
+ * own type conversion and change notification, also as seen through a trigger. The rest check how
+ * DataManager hands out RAPID data and signals per owning control, shares one item per scope until
+ * its last owner is disposed, keeps separate scopes apart, and refuses a scope with the wrong
+ * prefix or none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +20,31 @@
 
 namespace Tests
 {
-    /// <summary>A screen whose code counts in an application variable that a label and a trigger follow.</summary>
+    /// <summary>
+    /// A screen whose code counts in an application variable that a label, a text box and a
+    /// trigger follow. Typing into the text box writes the same variable.
+    /// </summary>
     public class CounterScreen : VariablesScreen
     {
         /// <summary>
-        /// Internal so the tests can read the label's text and attach to the trigger's event.
+        /// Internal so the tests can read the label's text, type into the text box and attach to
+        /// the trigger's event.
         /// </summary>
         internal Label label1 = new Label();
+        internal TextBox text1 = new TextBox();
         internal ActionTrigger trigger1 = new ActionTrigger();
 
         public CounterScreen()
         {
-            // Both bindings hold only the name "count", not the variable. That is why the variable
-            // can be added below, after the bindings. The true argument turns on formatting, so
-            // the int value reaches the label as text.
+            // All three bindings hold only the name "count", not the variable. That is why the
+            // variable can be added below, after the bindings. The true argument turns on
+            // formatting, so the int value reaches the label and the text box as text, and text
+            // typed into the text box is parsed back into an int.
             label1.DataBindings.Add(new Binding("Text", new ApplicationVariableBindingSource("count"), "Value", true));
+            text1.DataBindings.Add(new Binding("Text", new ApplicationVariableBindingSource("count"), "Value", true));
             trigger1.DataBindings.Add(new Binding("Value", new ApplicationVariableBindingSource("count"), "Value", true));
             Controls.Add(label1);
+            Controls.Add(text1);
             // The counter starts at 0 and is typed int, which the cast in Next relies on.
             Variables.Add("count", new ApplicationVariable("count", 0, typeof(int)));
         }
@@ -48,6 +58,22 @@
         {
             ApplicationVariable count = (ApplicationVariable)ScreenServices.ApplicationVariables["count"];
             count.Value = (int)count.Value + 1;
+        }
+
+        /// <summary>
+        /// Writes any value into the counter, as screen code would. Like Next, it is called only
+        /// after Load.
+        /// </summary>
+        public void Set(object value)
+        {
+            ApplicationVariable count = (ApplicationVariable)ScreenServices.ApplicationVariables["count"];
+            count.Value = value;
+        }
+
+        /// <summary>The counter's present value, read back the same way as in Next.</summary>
+        public object Current
+        {
+            get { return ((ApplicationVariable)ScreenServices.ApplicationVariables["count"]).Value; }
         }
     }
 
@@ -70,7 +96,55 @@
             screen.Next();
 
             Assert.Equal("2", screen.label1.Text);
+            Assert.Equal("2", screen.text1.Text);
             Assert.Equal(2, triggers - installed);
+        }
+
+        [Fact]
+        public void TextTypedIntoABoundTextBoxReachesTheLabelAndTheTrigger()
+        {
+            CounterScreen screen = new CounterScreen();
+            int triggers = 0;
+            screen.trigger1.Trigger += (sender, e) => triggers++;
+            Load(screen);
+            int installed = triggers;
+
+            // "5" parses into the int counter, and every other control bound to "count" follows.
+            screen.text1.Text = "5";
+            string shown = screen.label1.Text;
+            int afterTyping = triggers - installed;
+            // "abc" cannot parse, so the counter, the label and the trigger stay where they are.
+            screen.text1.Text = "abc";
+
+            Assert.Equal("5", shown);
+            Assert.Equal(1, afterTyping);
+            Assert.Equal(5, screen.Current);
+            Assert.Equal("5", screen.label1.Text);
+            Assert.Equal(1, triggers - installed);
+        }
+
+        [Fact]
+        public void SettingTheCounterToItsOwnTextDoesNotFireTheTriggerAgain()
+        {
+            CounterScreen screen = new CounterScreen();
+            int triggers = 0;
+            screen.trigger1.Trigger += (sender, e) => triggers++;
+            Load(screen);
+            int installed = triggers;
+
+            screen.Next();
+            screen.Next();
+            // "2" reads the same as the int 2, so no change is raised and the trigger stays at two.
+            screen.Set("2");
+            int afterSame = triggers - installed;
+            // 3 is a real change and fires once more.
+            screen.Set(3);
+
+            Assert.Equal(2, afterSame);
+            Assert.Equal(3, triggers - installed);
+            Assert.Equal(3, screen.Current);
+            Assert.Equal("3", screen.label1.Text);
+            Assert.Equal("3", screen.text1.Text);
         }
 
         [Fact]
@@ -100,6 +174,18 @@
             BoundScreen screen = new BoundScreen();
             // No variable named "speed" is registered, so resolving the name while loading is
             // expected to throw KeyNotFoundException.
+            screen.text1.DataBindings.Add(new Binding("Text", new ApplicationVariableBindingSource("speed"), "Value", true));
+
+            Assert.Throws<KeyNotFoundException>(() => Load(screen));
+        }
+
+        [Fact]
+        public void InstallFailsForAnUnknownNameEvenWhenOtherVariablesAreRegistered()
+        {
+            BoundScreen screen = new BoundScreen();
+            // A variable is registered, but under another name. Names resolve exactly, so "speed"
+            // is still expected to be missing.
+            screen.Variables.Add("velocity", new ApplicationVariable("velocity", 10, typeof(int)));
             screen.text1.DataBindings.Add(new Binding("Text", new ApplicationVariableBindingSource("speed"), "Value", true));
 
             Assert.Throws<KeyNotFoundException>(() => Load(screen));
@@ -167,6 +253,30 @@
         }
 
         [Fact]
+        public void DataManagerSharesASignalAmongItsOwnersUntilTheLastIsDisposed()
+        {
+            VirtualController.AddSignal("do1", SignalType.DigitalOutput, 1);
+            Control owner1 = new Control();
+            Control owner2 = new Control();
+
+            // Only identity matters here, so the signals are held as plain objects.
+            object first = DataManager.GetSignal(owner1, "IOSYSTEM/SIGNALS/do1");
+            object shared = DataManager.GetSignal(owner2, "IOSYSTEM/SIGNALS/do1");
+            // As with RAPID data, owner2 keeps the signal alive after owner1 is disposed, and
+            // owner3 gets a new instance only once both are gone.
+            owner1.Dispose();
+            object afterFirst = DataManager.GetSignal(owner2, "IOSYSTEM/SIGNALS/do1");
+            owner2.Dispose();
+            Control owner3 = new Control();
+            object afterLast = DataManager.GetSignal(owner3, "IOSYSTEM/SIGNALS/do1");
+            owner3.Dispose();
+
+            Assert.Same(first, shared);
+            Assert.Same(first, afterFirst);
+            Assert.NotSame(first, afterLast);
+        }
+
+        [Fact]
         public void DataManagerFindsDataBySignalAndShortScopes()
         {
             VirtualController.AddData("T_ROB1", "Module1", "reg1", "num", "42");
@@ -189,6 +299,26 @@
         }
 
         [Fact]
+        public void DataManagerKeepsSeparateItemsForSeparateScopes()
+        {
+            VirtualController.AddData("T_ROB1", "Module1", "reg1", "num", "42");
+            VirtualController.AddData("T_ROB1", "Module1", "reg2", "num", "7");
+            Control owner = new Control();
+
+            // One owner asks for two scopes, then for the first again. Sharing is per scope, so
+            // the two differ while the repeated request returns the first item.
+            RapidData reg1 = DataManager.GetRapidData(owner, "RAPID/T_ROB1/Module1/reg1");
+            RapidData reg2 = DataManager.GetRapidData(owner, "RAPID/T_ROB1/Module1/reg2");
+            RapidData again = DataManager.GetRapidData(owner, "RAPID/T_ROB1/Module1/reg1");
+            string[] values = { reg1.Value.ToString(), reg2.Value.ToString() };
+            owner.Dispose();
+
+            Assert.Equal(new[] { "42", "7" }, values);
+            Assert.NotSame(reg1, reg2);
+            Assert.Same(reg1, again);
+        }
+
+        [Fact]
         public void DataManagerRefusesAScopeWithTheWrongPrefix()
         {
             Control owner = new Control();
@@ -197,8 +327,13 @@
             // "IOSYSTEM/SIGNALS/".
             Assert.Throws<ArgumentException>(() => DataManager.GetRapidData(owner, "IOSYSTEM/SIGNALS/do1"));
             Assert.Contains("IOSYSTEM/SIGNALS/", Assert.Throws<ArgumentException>(() => DataManager.GetSignal(owner, "RAPID/reg1")).Message);
+            // A bare name carries no prefix at all, and both getters are expected to refuse it in
+            // the same way.
+            Assert.Throws<ArgumentException>(() => DataManager.GetRapidData(owner, "reg1"));
+            Assert.Contains("IOSYSTEM/SIGNALS/", Assert.Throws<ArgumentException>(() => DataManager.GetSignal(owner, "do1")).Message);
             // ConvertValue turns the int 5 into the double 5.0.
             Assert.Equal(5.0, DataManager.ConvertValue(5, typeof(double)));
+            owner.Dispose();
         }
     }
 }
